Every assignment to a menu model's Name or to its enabled, selected, check, used, visible or switch flag is announced to bound views at once. When a menu changes several of these together, on one button or across several, views refresh on half-finished combinations, such as enabled but not yet selected, or two alternating buttons both hidden.

Code that changes status should be able to mark such a change as one unit: values readable immediately, and views told once per touched property when the unit ends. Single assignments outside a unit, and all other properties, must keep announcing immediately as today.

The setters for Name and for the six status flags all have the same shape: store the value in the field, then call NotifyOfPropertyChange for that property. A bound view therefore hears about each assignment before the next statement of the caller runs. For a single assignment that is exactly right. For a status change made of several assignments, the view is asked to refresh while the model is still halfway between two states.

Take a button whose Name is "Lock" with IsEnabled and IsSelected both false, and code that sets IsEnabled to true, IsSelected to true and Name to "Unlock". Today the first notification goes out while IsSelected is still false and Name is still "Lock", so a listener that looks at the whole model sees an enabled, unselected "Lock". The second goes out with the old label still in place. Only the third describes the state the caller wanted.

The same thing happens across models, and there it is arguably worse. The comment in the IsVisible setter says the switch lists change other buttons' visibility through it. If button A goes from visible to hidden and its counterpart B then goes from hidden to visible, the notification for A is raised while B is still hidden, so at that moment neither is visible. The menu model also writes IsEnabled and then clears IsSelected when the button turns out to be disabled, which is another pair that belongs together.

So I want a unit of change with a beginning and an end. Inside it the fields are written as before, so every getter returns the new value straight away, but the announcement is held. When it ends, each property that was set is announced once. In the "Lock" example nothing is raised during the three assignments, and afterwards IsEnabled, IsSelected and Name are raised in that order, each with all three final values already readable.

Values have to be stored immediately rather than held along with the notifications. The comment on IsSelected says overrides call the base setter first so that the stored value is current before they use it, and the menu model reads IsEnabled right after assigning it. Holding back the values would break both. Holding back only the notification leaves that reasoning intact, and an override in a button model still runs its own effects at the moment of assignment.

Caliburn.Micro has a switch for turning notifications off on a model, and I considered building on it. It drops what happens in between, though, so the caller would have to remember what changed or refresh everything afterwards. Keeping a short list of held notifications gives views precisely what was touched. I also prefer not to override the library's notification method itself: that would catch every property, including those subclasses announce on their own, and it would depend on details of the base class that I would rather not rely on.

That leads to the question of which properties take part. I limit it to Name and the enabled, selected, check, used, visible and switch flags. The flags are the status, and Name belongs with them because, as its comment says, button models rewrite it when selection or switch state changes. The other properties are probably set mostly while a menu is being built, and they keep announcing at once, even during a unit. The documentation on the new member has to say so, because someone will otherwise expect everything to wait.

Inside a unit, a property set twice gets one entry, at the position of its first assignment. The held notification carries no value; the listener reads the getter when it is raised, so it gets the last one. If IsEnabled goes false and then true inside a unit, there is one notification and the view reads true.

I deliberately do not drop a notification because the value ended where it started. Today, assigning the same value still notifies, and a toggle-like control may depend on that to fall back in line with the model after the user has clicked it. Comparing old and new values would silently take that away inside a unit. One announcement per touched property is the simpler promise and the safer one.

For several models, opening one unit per button and closing them one after another is not enough: the first to close would notify while the others still hold theirs. In the A and B case all fields are already stored by then, but the notifications would depend on closing order and the caller would have to juggle a handful of objects. A single unit over a sequence of models first releases all of them and only then raises what each one holds. Null entries are skipped, and a model listed twice is counted twice and released twice, so it balances.

Units must nest, because a method that groups its own changes may be called from one that already does. A depth counter on each model covers this: only the outermost end raises anything. Ending the same unit twice must not lower the counter twice, so the object remembers that it has ended. Since it is an IDisposable, a using block closes it even if the code in the middle throws, and the views still learn about whatever was stored up to then.

Raising needs some care, since a listener can set properties on the same model. At that point the depth is zero again, so its assignment is announced directly, as outside any unit. I take each entry off the list before calling it, which means a listener that opens and closes a unit of its own simply drains what is left. If a listener throws, the exception reaches the caller as it does now, and the entries not yet raised stay until the next unit on that model ends. There is no locking; this is meant for the thread that owns the menu, and the documentation says so.

A compile detail matters here: both System and Caliburn.Micro offer a type called Action, and both namespaces are imported, so the delegate has to be written as System.Action. Existing callers are unaffected, because the property signatures stay as they are and, with the depth at zero, the held path is never entered. Messages to the mediator do not pass through these setters and are not delayed.

A test should subscribe to PropertyChanged and pin down these points: one assignment outside a unit raises once, immediately, even for an unchanged value; the three assignments of the "Lock" example raise nothing until the end and then three names in order; a double assignment raises once; an inner end raises nothing; a second Dispose has no effect; and with A and B in one unit, the handler for A already reads B as visible. Text set inside a unit should still raise at once.

@@ -1,12 +1,15 @@
 /*
  * Holds the state shared by every menu view model: labels, icon, tooltip, index, the enabled,
  * selected, check, used, visible and switch flags, and the owning ToolMenuViewModel. Each setter
- * stores its value and raises a change notification so bound views refresh. IsEnabled, IsSelected,
+ * stores its value and raises a change notification so bound views refresh. While a status update
+ * is open, the notifications of Name and of the six flags are held back, and each of them that was
+ * set is announced once when the update ends. IsEnabled, IsSelected,
  * IsUseCheck and IsSwitch are virtual so button models can add effects after calling the base
  * setter. SendMessage forwards to the mediator passed to the constructor, and Click and
  * SettingStatus are empty hooks for subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 using Caliburn.Micro;
 
@@ -93,6 +96,18 @@
         /// </summary>
         private Language language = Language.Instance;
 
+        /// <summary>
+        /// 尚未结束的状态更新层数，大于零时状态属性的通知被推迟
+        /// </summary>
+        private int statusUpdateDepth = 0;
+
+        /// <summary>
+        /// 被推迟的状态属性通知，按第一次设置的顺序保存，每个属性只有一条
+        /// </summary>
+        // System.Action is written in full because Caliburn.Micro also has a type named Action.
+        private readonly List<KeyValuePair<String, System.Action>> pendingStatusChanges =
+            new List<KeyValuePair<String, System.Action>>();
+
         public BaseViewModel(IMediator mediator)
             : base(mediator)
         {
@@ -118,7 +133,7 @@
             get { return this.name; }
             // Name is the label bindings show. Button models rewrite it when selection or switch
             // state changes, while Text keeps the original.
-            set { this.name = value; this.NotifyOfPropertyChange(() => Name); }
+            set { this.name = value; this.AnnounceStatus("Name", () => this.NotifyOfPropertyChange(() => Name)); }
         }
 
 
@@ -172,7 +187,7 @@
             get { return this.isEnabled; }
             // Virtual so subclasses can react; SetMenuButtonListEnable in the button model changes
             // other buttons through this setter.
-            set { this.isEnabled = value; this.NotifyOfPropertyChange(() => IsEnabled); }
+            set { this.isEnabled = value; this.AnnounceStatus("IsEnabled", () => this.NotifyOfPropertyChange(() => IsEnabled)); }
         }
         /// <summary>
         /// 页面选中属性
@@ -182,7 +197,7 @@
             get { return this.isSelected; }
             // Overrides should call this setter first, as the button model does, so the stored
             // value is current before they use it.
-            set { this.isSelected = value; this.NotifyOfPropertyChange(() => IsSelected); }
+            set { this.isSelected = value; this.AnnounceStatus("IsSelected", () => this.NotifyOfPropertyChange(() => IsSelected)); }
         }
 
         /// <summary>
@@ -191,7 +206,7 @@
         public virtual Boolean IsUseCheck
         {
             get { return this.isUseCheck; }
-            set { this.isUseCheck = value; this.NotifyOfPropertyChange(() => IsUseCheck); }
+            set { this.isUseCheck = value; this.AnnounceStatus("IsUseCheck", () => this.NotifyOfPropertyChange(() => IsUseCheck)); }
         }
 
         /// <summary>
@@ -200,7 +215,7 @@
         public Boolean IsUsed
         {
             get { return this.isUsed; }
-            set { this.isUsed = value; this.NotifyOfPropertyChange(() => IsUsed); }
+            set { this.isUsed = value; this.AnnounceStatus("IsUsed", () => this.NotifyOfPropertyChange(() => IsUsed)); }
         }
 
 
@@ -211,7 +226,7 @@
         {
             get { return this.isVisible; }
             // Not virtual; the switch lists change other buttons' visibility through this setter.
-            set { this.isVisible = value; this.NotifyOfPropertyChange(() => IsVisible); }
+            set { this.isVisible = value; this.AnnounceStatus("IsVisible", () => this.NotifyOfPropertyChange(() => IsVisible)); }
         }
         /// <summary>
         /// 交替状态属性，作切换使用。
@@ -221,7 +236,7 @@
             get { return this.isSwitch; }
             // The button model overrides this and calls the base setter before applying its switch
             // lists.
-            set { this.isSwitch = value; this.NotifyOfPropertyChange(() => IsSwitch); }
+            set { this.isSwitch = value; this.AnnounceStatus("IsSwitch", () => this.NotifyOfPropertyChange(() => IsSwitch)); }
         }
 
         public override void SendMessage(int model, object data)
@@ -247,6 +262,76 @@
         /// </summary>
         public virtual void SettingStatus()
         {
+        }
+
+        /// <summary>
+        /// 开始一次状态更新，把对本模型的多个状态设置作为一个整体通知视图。
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block. Name, IsEnabled, IsSelected, IsUseCheck, IsUsed, IsVisible and
+        /// IsSwitch store their values at once, but views are told only when the update ends, once
+        /// for each property that was set. All other properties still notify immediately. Updates
+        /// may be nested; only the end of the outermost one notifies. Like the setters, this is
+        /// meant for the thread that owns the menu.
+        /// </remarks>
+        /// <returns>释放该对象时结束更新</returns>
+        public IDisposable BeginStatusUpdate()
+        {
+            return new StatusUpdate(new BaseViewModel[] { this });
+        }
+
+        /// <summary>
+        /// 开始一次涉及多个模型的状态更新，例如互相切换的一组按钮。
+        /// </summary>
+        /// <remarks>
+        /// No model in the sequence notifies before the update has ended for all of them, so a
+        /// view that refreshes for one button already finds the final status of the others.
+        /// </remarks>
+        /// <param name="models">一起更新的模型，空元素会被忽略</param>
+        /// <returns>释放该对象时结束更新</returns>
+        public static IDisposable BeginStatusUpdate(IEnumerable<BaseViewModel> models)
+        {
+            return new StatusUpdate(models);
+        }
+
+        /// <summary>
+        /// 通知状态属性的变更，状态更新未结束时先记录下来。
+        /// </summary>
+        /// <param name="property">属性名称</param>
+        /// <param name="notify">发出通知的操作</param>
+        private void AnnounceStatus(String property, System.Action notify)
+        {
+            if (this.statusUpdateDepth == 0)
+            {
+                notify();
+                return;
+            }
+
+            // The notification carries no value, so one entry per property is enough: the view
+            // reads the latest value from the getter when the entry is raised.
+            foreach (KeyValuePair<String, System.Action> pending in this.pendingStatusChanges)
+            {
+                if (pending.Key == property)
+                {
+                    return;
+                }
+            }
+            this.pendingStatusChanges.Add(new KeyValuePair<String, System.Action>(property, notify));
+        }
+
+        /// <summary>
+        /// 发出所有被推迟的状态属性通知。
+        /// </summary>
+        private void RaisePendingStatus()
+        {
+            // Each entry leaves the list before it is raised, because a listener may start and end
+            // a status update of its own on this model.
+            while (this.statusUpdateDepth == 0 && this.pendingStatusChanges.Count > 0)
+            {
+                System.Action notify = this.pendingStatusChanges[0].Value;
+                this.pendingStatusChanges.RemoveAt(0);
+                notify();
+            }
         }
 
 
@@ -262,5 +347,60 @@
         }
 
         ToolMenuViewModel toolMenu;
+
+        /// <summary>
+        /// 一次状态更新，从创建开始，到释放结束。
+        /// </summary>
+        private sealed class StatusUpdate : IDisposable
+        {
+            /// <summary>
+            /// 参与更新的模型
+            /// </summary>
+            private readonly List<BaseViewModel> models = new List<BaseViewModel>();
+
+            /// <summary>
+            /// 更新是否已经结束
+            /// </summary>
+            private Boolean isEnded = false;
+
+            public StatusUpdate(IEnumerable<BaseViewModel> models)
+            {
+                // The sequence is read completely before any model is held, so a failure while
+                // reading it leaves no model waiting for an end that never comes.
+                foreach (BaseViewModel model in models)
+                {
+                    if (model != null)
+                    {
+                        this.models.Add(model);
+                    }
+                }
+
+                foreach (BaseViewModel model in this.models)
+                {
+                    model.statusUpdateDepth++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Ending twice must not close an outer update that is still open.
+                if (this.isEnded)
+                {
+                    return;
+                }
+                this.isEnded = true;
+
+                // Release every model first and notify afterwards.
+                foreach (BaseViewModel model in this.models)
+                {
+                    model.statusUpdateDepth--;
+                }
+
+                foreach (BaseViewModel model in this.models)
+                {
+                    model.RaisePendingStatus();
+                }
+            }
+        }
     }
 }
